The check that decides whether an order was edited can call an untouched order modified. If a displayed field of the original order has no counterpart on the edited order or its bond info, or the counterpart is declared with another type (nullable on one side only, say), the new value is read as blank and compared unequal. The reverse also happens: a blank field filled in through such a property goes unnoticed. Cancel and commit both rely on this check. Only real differences in fields present on both sides should count, whatever their declared types.

CheckModify walks the properties of the original QueryOrder and, for those marked with FieldDisplayAttribute, looks for the matching property on the edited order and then on its BondInfo. Both lookups call GetProperty with the name and the exact property type. When neither finds anything, newValue simply stays null, and the code carries on as if the edited order held a blank there.

That is the root of the problem: "there is no such property" and "the property is empty" end up as the same null. The two normalising lines turn that null into "--", and the comparison then sets a real old value against the placeholder. The method returns true at the first differing field, so a single unmatched field with a value is enough to declare the whole order modified, whatever the user did.

Take a marked field declared as int on the original order with value 5, and as int? on the edited order, also with value 5. Today GetProperty asks for an int property, finds none on the order, and finds none on BondInfo either if the name is absent there. newValue becomes "--", 5 does not equal "--", and the answer is modified. With the lookup falling back to the name, the int? property is found, its value boxes to a plain int 5, and the two are equal.

The opposite error comes from the same lines. Suppose the original field is an int? holding null and the edited order declares a plain int that the user has set to 3. The lookup misses again, both sides become "--", and the field counts as unchanged. Once the property is found, "--" is compared with 3 and the edit is seen. So this is not only a needless prompt; a genuine change can be lost if it is the only one.

The header says cancel and commit both use this method, so both inherit the wrong answer. I keep the repair inside the comparison and leave the callers alone, because they only need a truthful yes or no. Whether the current models contain such mismatched pairs still has to be checked against QueryOrder and BondOrder, but the typed lookup shows that the comparison cannot cope with one.

For a field with no counterpart at all, I skip it. There is nothing on the edited order that could have changed, so it gives no evidence either way. Treating it as blank is a guess, and it is wrong every time the original has a value. The loop already ignores unmarked properties, and a continue fits beside that rule.

Skipping must not be applied too broadly, though. If I skipped every field whose exact type is missing, a real edit to an int? counterpart would disappear, which is worse than a superfluous prompt. So the lookup needs a second attempt by name alone, and only a name missing from both objects leads to a skip.

I want pairs that resolve today to keep resolving to the same property. The order therefore stays: exact type on the order, then exact type on BondInfo, and only after both fail the name-only search, again order first. If the name-only search on the order ran before the exact one on BondInfo, a field currently read from BondInfo could silently move to a differently typed property on the order.

The name-only search has its own trap. Plain GetProperty with just a name can throw an ambiguous match when a derived class hides a base property with another type. Walking from the runtime type up through BaseType with DeclaredOnly avoids that and takes the most derived declaration, which is what ordinary code reading the object would use.

Finding differently typed pairs means the comparison must cope with them. An int 5 does not Equal a long 5, although nobody changed anything. I keep Equals as the first test, and treat two values of one runtime type as settled by it. For two numbers of different types I compare as decimal, or as double when either is a floating type, since a large double could overflow decimal. If one side is a string, I compare invariant text. Every other mixture stays a difference, which is the cautious answer.

That caution has limits I accept. A decimal 1.50 against the string "1.5" still counts as modified, because the texts differ, and a date against a formatted string probably does too. Those pairs already count as modified today when the original has a value, since the typed lookup misses them. I would rather keep an occasional extra prompt than guess at formats.

One new case needs attention. An original int? of null against an edited plain int of 0 gives "--" on both sides today and so counts as unchanged. Simply finding the property would compare "--" with 0 and report an edit nobody made. A non-nullable property cannot hold blank, so when the original is blank I read its default value as blank. The price is that deliberately entering 0 in such a field cannot be told apart from leaving it alone. I do not apply the same rule the other way: an original 0 against a null stays a difference, because the user may have cleared a real zero.

I considered taking a snapshot of NewCreateOrder after loading and comparing against that. It would sidestep the type question, but it raises a timing one, as values filled in after the snapshot would look like edits. It also changes what the check means, since the original QueryOrder is the reference now. Pairing the fields properly is the smaller and more predictable step.

Tests should pin a field absent from both objects, an int against int? with equal and with different values, a null int? against int 0 and int 3, an int against a long, and a same-typed pair as the control. A null against an empty string should still count as equal. It also deserves a check that every field the user can edit has a marked counterpart on QueryOrder: today an unmatched field may hide such a gap by always answering modified, and afterwards an edit to an uncovered field would be reported as no change.

@@ -2,7 +2,9 @@
  * View model for modifying an existing bond order. Loading runs the base initialisation and builds
  * NewCreateOrder in one busy, asynchronous step, then starts live validation on that new object.
  * Cancel and commit both use CheckModify, a reflection-based comparison between the original
- * QueryOrder and NewCreateOrder. A commit goes through a confirmation dialog that collects a
+ * QueryOrder and NewCreateOrder. It pairs displayed fields by name, copes with differing declared
+ * types, and leaves out fields that neither NewCreateOrder nor its BondInfo has.
+ * A commit goes through a confirmation dialog that collects a
  * modify reason, then the risk prompt, then the ModifyBondOrder service call. On success it stores
  * the remark locally and closes the view through the view's CancelCommand.
  */
@@ -12,6 +14,7 @@
 using ZALRIREN.Framework.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Alnonex.Framework.Api;
 using System.Windows;
@@ -148,6 +151,7 @@
 
         /// <summary>
         /// 校验订单信息是否修改
+        /// 新订单及其债券信息中均不存在同名属性的字段不参与比较
         /// </summary>
         /// <returns></returns>
         private bool CheckModify()
@@ -155,28 +159,29 @@
             //比较原订单对象与现有对象上带显示特性的属性值，如有不相等则视为已修改
             QueryOrder oldQueryOrder = _compCreateOrModifyOrderParameter.QueryOrder;
             BondOrder newCreateOrder = NewCreateOrder;
-            // Only properties of QueryOrder marked with FieldDisplayAttribute are compared;
-            // unmarked ones never count as changes.
+            // Only properties of QueryOrder marked with FieldDisplayAttribute are compared, and
+            // only when the new order or its BondInfo has a property of the same name; all others
+            // never count as changes.
             foreach (PropertyInfo fieldInfo in oldQueryOrder.GetType().GetProperties())
             {
                 if (fieldInfo.GetCustomAttribute<FieldDisplayAttribute>() != null)
                 {
                     //原始订单属性
                     object oldValue = fieldInfo.GetValue(oldQueryOrder);
-                    object newValue = null;
                     //优先使用订单的属性，再使用债券的属性
-                    PropertyInfo newInfo = newCreateOrder.GetType().GetProperty(fieldInfo.Name, fieldInfo.PropertyType);
-                    if (newInfo != null)
-                    {
-                        newValue = newInfo.GetValue(newCreateOrder);
-                    }
-                    else
-                    {
-                        newInfo = newCreateOrder.BondInfo.GetType().GetProperty(fieldInfo.Name, fieldInfo.PropertyType);
-                        if (newInfo != null)
-                        {
-                            newValue = newInfo.GetValue(newCreateOrder.BondInfo);
-                        }
+                    object newOwner;
+                    PropertyInfo newInfo = FindNewProperty(newCreateOrder, fieldInfo, out newOwner);
+                    if (newInfo == null)
+                    {
+                        // The new order has no such field, so there is nothing that could differ.
+                        continue;
+                    }
+                    object newValue = newInfo.GetValue(newOwner);
+                    // A blank original against a property that cannot be blank: its default value
+                    // stands for blank.
+                    if ((oldValue == null || oldValue.Equals(string.Empty)) && IsUnsetValue(newInfo.PropertyType, newValue))
+                    {
+                        newValue = null;
                     }
                     // Null and empty string both become "--", so a null original against an empty
                     // new value (or the reverse) is not treated as a change. Example: old Remark
@@ -184,7 +189,7 @@
                     oldValue = oldValue == null ? "--" : (oldValue.Equals(string.Empty) ? "--" : oldValue);
                     newValue = newValue == null ? "--" : (newValue.Equals(string.Empty) ? "--" : newValue);
                     //不相等则视为已修改
-                    if (!oldValue.Equals(newValue))
+                    if (!IsSameValue(oldValue, newValue))
                     {
                         // Returns at the first differing property without checking the rest.
                         return true;
@@ -192,8 +197,106 @@
                 }
             }
 
-            // Also reached when QueryOrder has no marked properties.
+            // Also reached when QueryOrder has no marked properties, or none with a counterpart.
             return false;
+        }
+
+        /// <summary>
+        /// 查找新订单或其债券信息中与原订单属性对应的属性
+        /// </summary>
+        /// <param name="newCreateOrder">新订单</param>
+        /// <param name="oldInfo">原订单属性</param>
+        /// <param name="owner">对应属性所属的对象</param>
+        /// <returns>不存在同名属性时返回null</returns>
+        private static PropertyInfo FindNewProperty(BondOrder newCreateOrder, PropertyInfo oldInfo, out object owner)
+        {
+            owner = newCreateOrder;
+            PropertyInfo newInfo = newCreateOrder.GetType().GetProperty(oldInfo.Name, oldInfo.PropertyType);
+            if (newInfo != null)
+            {
+                return newInfo;
+            }
+
+            // An exact type match on BondInfo wins over a match by name only on the order.
+            object bondInfo = newCreateOrder.BondInfo;
+            newInfo = bondInfo.GetType().GetProperty(oldInfo.Name, oldInfo.PropertyType);
+            if (newInfo == null)
+            {
+                newInfo = FindPropertyByName(newCreateOrder.GetType(), oldInfo.Name);
+                if (newInfo != null)
+                {
+                    return newInfo;
+                }
+                newInfo = FindPropertyByName(bondInfo.GetType(), oldInfo.Name);
+            }
+            owner = bondInfo;
+            return newInfo;
+        }
+
+        /// <summary>
+        /// 仅按名称查找属性，不要求类型一致
+        /// </summary>
+        private static PropertyInfo FindPropertyByName(Type ownerType, string name)
+        {
+            // Walks up from the most derived type, so a hidden base property causes no ambiguity.
+            for (Type type = ownerType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null && property.CanRead)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断不可为空的值类型属性是否仍为默认值
+        /// </summary>
+        private static bool IsUnsetValue(Type propertyType, object value)
+        {
+            return propertyType.IsValueType
+                && Nullable.GetUnderlyingType(propertyType) == null
+                && value.Equals(Activator.CreateInstance(propertyType));
+        }
+
+        /// <summary>
+        /// 比较两个非空值是否相等，兼容声明类型不同的情况
+        /// </summary>
+        private static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (oldValue.Equals(newValue))
+            {
+                return true;
+            }
+            if (oldValue.GetType() == newValue.GetType())
+            {
+                return false;
+            }
+            if (IsNumeric(oldValue) && IsNumeric(newValue))
+            {
+                // Floating values may lie outside the decimal range, so they compare as double.
+                if (oldValue is double || oldValue is float || newValue is double || newValue is float)
+                {
+                    return Convert.ToDouble(oldValue).Equals(Convert.ToDouble(newValue));
+                }
+                return Convert.ToDecimal(oldValue) == Convert.ToDecimal(newValue);
+            }
+            if (oldValue is string || newValue is string)
+            {
+                return Convert.ToString(oldValue, CultureInfo.InvariantCulture) == Convert.ToString(newValue, CultureInfo.InvariantCulture);
+            }
+            // Any other mixture of types counts as a difference.
+            return false;
+        }
+
+        /// <summary>
+        /// 判断值是否为数值类型
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
 
         /// <summary>
